On the security settings tab, the OK and error icons beside the password fields can contradict the text in them. After a matching pair has been accepted, changing the new password to something the rules reject leaves the confirmation marked OK; an old mismatch error can linger in the same way. Also, when the operator fields are empty and the new administrator password equals the stored operator password, the "must be different" error is replaced by OK marks. Every icon should reflect the current text, for both pairs, and a confirmation should show no mark until its new password is accepted. Which passwords can be saved must not change.

The two pair checks, PairAdminPwdValid and PairOperatorPwdValid, do two jobs. They return whether a pair is acceptable, and they set the icons beside the fields on the way. The return value is sound for each call taken alone. The trouble is in the icons: not every exit sets all four of them, and one check calls the other in a looser form that paints over a correct result.

The first cause sits in the early failures. When the policy rejects the new password, the admin check hides peNewPwdOK, shows peNewPwdErr and returns. The distinctness failure does the same. Neither touches peConfirmPwdOK or peConfirmPwdErr, so the confirmation keeps whatever an earlier pass left there. The operator check has the same two exits with the same omission on peConfirmPwd2OK and peConfirmPwd2Err.

Take a valid admin password typed identically in both fields. The check reaches its end, and both fields show OK. Now the first field is changed to "abc", which the comment there says fails the policy on three counts. Under the present lines peNewPwdErr appears while peConfirmPwdOK stays visible, so the confirmation is marked good although it no longer matches anything. The reverse also happens: after a mismatch, putting "abc" in both fields leaves peConfirmPwdErr up with the tooltip "Passwords do not match." on two identical texts. Under the new lines both cases end with the error on the new password and nothing on the confirmation.

The second cause is the nested call. With both operator fields empty and an operator password stored, PairOperatorPwdValid returns the result of PairAdminPwdValid(out _), where compareToOperator falls back to false. Suppose the admin text, confirmed correctly, equals the stored operator password. A check that asks for distinctness gets true from AdminIsEqualToOperator, whose last line matches the admin text at Operator level, and shows the error icon. If the operator check runs next, its nested call skips that comparison, finds a policy-conforming and matching pair, and marks both admin fields OK. Saving is still refused, because the strict admin result was false, but the reason has vanished from the screen.

The remedy for the nested call is to hand compareToAdmin on to it. Distinctness is one symmetric question, so if the caller wants it for the operator pair, the admin pair inside should be judged by it too. The comment in the operator check says RecomputeApplyEnabled always asks, so there the nested pass repeats the strict one and reaches the same answer. In the example the admin error now survives, and the confirmation stays unmarked.

This makes PairOperatorPwdValid return false in that one situation where it returned true, so I want to be sure nobody depends on the old answer. The save path combines this result with a test that the operator text is not empty, and the nested call is reached only when both operator fields are empty, so the outcome there is false either way. RecomputeApplyEnabled probably requires the admin result as well, and that is already false here; it is worth confirming when I make the change. A caller that leaves compareToAdmin at its default gets exactly the nested call it gets today.

For the stale confirmation, I could clear all four icons at the top of each check and let the branches turn some back on. That is short, but these checks run again and again as fields change, and an icon that should stay visible would be hidden and shown on every pass, which may flicker. I prefer that each exit states the final condition of both fields once. A field really has three conditions: accepted, rejected and not judged. A small helper taking a nullable bool expresses that and makes it impossible to set the OK icon while forgetting its partner.

I use the helper in every branch of both checks, not only the four faulty ones. If the correct branches kept their paired assignments, the next reader would have to work out whether the difference means something. The tooltip assignments stay beside the branches that own their messages, and the order of the checks, the messages and the returned errors stay as they are. The repeated test of OperatorPasswordHash in the operator return is redundant, but it is no part of this problem, so I leave it.

The unmarked confirmation is a deliberate choice. Comparing it while the new password is still rejected would be possible, but the existing order stops at the first failure, and a second error would distract from the one that has to be fixed first. An empty new password with text left in the confirmation follows the same path: it is too short, so only the first field carries an error.

A test should drive each pair from accepted to rejected and from mismatched to rejected, and check all four icons each time. It should also run the admin check and then the operator check, with a stored operator password reused as the admin text and the operator fields empty, and expect the admin error icon and its tooltip to remain. A plain mismatch should still show OK on the new password and an error on the confirmation.

@@ -438,6 +438,17 @@
         }
 
         /// <summary>
+        /// Shows the state of one password field: true shows the OK icon, false the error icon,
+        /// and null neither, for a field that is empty or not judged yet. Both icons are always
+        /// set, so nothing is left over from an earlier check.
+        /// </summary>
+        private static void ShowFieldIcons(Control okIcon, Control errIcon, bool? valid)
+        {
+            okIcon.Visible = valid == true;
+            errIcon.Visible = valid == false;
+        }
+
+        /// <summary>
         /// Sets the OK and error icons of both admin fields as a side effect and returns whether
         /// the pair is acceptable. Reads CacheManager.SecurityDto without a null check, so callers
         /// must have a non-null one; RecomputeApplyEnabled calls it only inside its null check.
@@ -452,10 +463,8 @@
             // already stored.
             if (string.IsNullOrEmpty(p1) && string.IsNullOrEmpty(p2))
             {
-                peNewPwdOK.Visible = false; 
-                peNewPwdErr.Visible = false;
-                peConfirmPwdOK.Visible = false; 
-                peConfirmPwdErr.Visible = false;
+                ShowFieldIcons(peNewPwdOK, peNewPwdErr, null);
+                ShowFieldIcons(peConfirmPwdOK, peConfirmPwdErr, null);
                 var dto = CacheManager.SecurityDto;
                 return !string.IsNullOrEmpty(dto.AdminPasswordHash) && !string.IsNullOrEmpty(dto.AdminPasswordSalt);
             }
@@ -466,8 +475,10 @@
                 // Checks run in order: policy, then distinctness from the operator, then the match
                 // with the confirmation. The first failure returns. For example, "abc" fails the
                 // policy with three lines: minimum length, uppercase and special character.
-                peNewPwdOK.Visible = false; 
-                peNewPwdErr.Visible = true; 
+                // The confirmation is not judged until the new password is accepted, so it shows
+                // no icon in either of these two failures.
+                ShowFieldIcons(peNewPwdOK, peNewPwdErr, false);
+                ShowFieldIcons(peConfirmPwdOK, peConfirmPwdErr, null);
                 peNewPwdErr.ToolTip = error;
                 return false;
             }
@@ -475,27 +486,24 @@
             if(compareToOperator && AdminIsEqualToOperator())
             {
                 error = "Administrator and operator passwords must be different.";
-                peNewPwdOK.Visible = false; 
-                peNewPwdErr.Visible = true; 
+                ShowFieldIcons(peNewPwdOK, peNewPwdErr, false);
+                ShowFieldIcons(peConfirmPwdOK, peConfirmPwdErr, null);
                 peNewPwdErr.ToolTip = error;
                 return false;
             }
 
             // The first field is marked OK before the match is checked. A valid but mismatched
             // pair therefore shows OK on the new password and an error on the confirmation.
-            peNewPwdOK.Visible = true; 
-            peNewPwdErr.Visible = false;
+            ShowFieldIcons(peNewPwdOK, peNewPwdErr, true);
             if (!string.Equals(p1, p2, StringComparison.Ordinal))
             {
                 error = "Passwords do not match.";
-                peConfirmPwdOK.Visible = false; 
-                peConfirmPwdErr.Visible = true; 
+                ShowFieldIcons(peConfirmPwdOK, peConfirmPwdErr, false);
                 peConfirmPwdErr.ToolTip = error;
                 return false;
             }
 
-            peConfirmPwdOK.Visible = true; 
-            peConfirmPwdErr.Visible = false;
+            ShowFieldIcons(peConfirmPwdOK, peConfirmPwdErr, true);
 
             return true;
         }
@@ -511,22 +519,22 @@
             string p2 = Convert.ToString(beConfirmPwdOperator.EditValue) ?? string.Empty;
             if (string.IsNullOrEmpty(p1) && string.IsNullOrEmpty(p2))
             {
-                peNewPwd2OK.Visible = false; 
-                peNewPwd2Err.Visible = false;
-                peConfirmPwd2OK.Visible = false; 
-                peConfirmPwd2Err.Visible = false;
+                ShowFieldIcons(peNewPwd2OK, peNewPwd2Err, null);
+                ShowFieldIcons(peConfirmPwd2OK, peConfirmPwd2Err, null);
                 var dto = CacheManager.SecurityDto;
                 // Both fields empty is acceptable only if an operator password is stored and the
-                // admin pair is also valid. That nested call refreshes the admin icons too.
-                return !string.IsNullOrEmpty(dto.OperatorPasswordHash) && !string.IsNullOrEmpty(dto.OperatorPasswordHash) && PairAdminPwdValid(out _);
+                // admin pair is also valid. That nested call refreshes the admin icons too, so it
+                // must compare the two passwords whenever this call does; otherwise it would
+                // replace the error for equal passwords with OK icons.
+                return !string.IsNullOrEmpty(dto.OperatorPasswordHash) && !string.IsNullOrEmpty(dto.OperatorPasswordHash) && PairAdminPwdValid(out _, compareToAdmin);
             }
 
             // If provided, must be equal to confirm and meet length
             // Password rules for OPERATOR: >=8 chars, not top banned list, simple forbidden
             if (!ValidatePasswordPolicy(p1, false, out error))
             {
-                peNewPwd2OK.Visible = false; 
-                peNewPwd2Err.Visible = true; 
+                ShowFieldIcons(peNewPwd2OK, peNewPwd2Err, false);
+                ShowFieldIcons(peConfirmPwd2OK, peConfirmPwd2Err, null);
                 peNewPwd2Err.ToolTip = error;
                 return false;
             }
@@ -536,25 +544,22 @@
             if(compareToAdmin && OperatorIsEqualToAdmin())
             {
                 error = "Administrator and operator passwords must be different.";
-                peNewPwd2OK.Visible = false; 
-                peNewPwd2Err.Visible = true; 
+                ShowFieldIcons(peNewPwd2OK, peNewPwd2Err, false);
+                ShowFieldIcons(peConfirmPwd2OK, peConfirmPwd2Err, null);
                 peNewPwd2Err.ToolTip = error;
                 return false;
             }
 
-            peNewPwd2OK.Visible = true; 
-            peNewPwd2Err.Visible = false;
+            ShowFieldIcons(peNewPwd2OK, peNewPwd2Err, true);
             if (!string.Equals(p1, p2, StringComparison.Ordinal))
             {
                 error = "Passwords do not match.";
-                peConfirmPwd2OK.Visible = false; 
-                peConfirmPwd2Err.Visible = true; 
+                ShowFieldIcons(peConfirmPwd2OK, peConfirmPwd2Err, false);
                 peConfirmPwd2Err.ToolTip = error;
                 return false;
             }
 
-            peConfirmPwd2OK.Visible = true; 
-            peConfirmPwd2Err.Visible = false;
+            ShowFieldIcons(peConfirmPwd2OK, peConfirmPwd2Err, true);
             return true;
         }
 
